Workflow-Update stores whatever text the given file holds. An empty file, or one whose XML was cut short or badly hand-edited, is passed on to be saved as a new revision of the workflow, and the command itself raises no objection. Please have the command check the file first and refuse one that is blank or not well-formed XML, with a message that names the file and says what is wrong. The file should be read and checked before the repository is opened, so that a bad file never gets that far. Good files must be stored exactly as they are now.

Execute checks one thing today, the workflow name, through Validate. After that it creates the unit of work, opens the file, reads it with ReadToEnd and hands the string straight to WorkflowHelpers.SaveNewWorkflowRevision. Nothing between the read and the save looks at the text. The variable is called workflowXaml, but as far as this method is concerned it could hold anything at all.

Two small inputs show the gap. With a zero-byte file, ReadToEnd returns an empty string and the save is called with that empty string as the definition. With a file holding `<Activity><Sequence></Activity>`, the save is called with text that no XML parser accepts. It is possible that SaveNewWorkflowRevision has some check of its own, and that still has to be confirmed, but its call takes no file name, so it could hardly give the person at the console an answer in terms of the file they passed. If it has no check, the mistake probably surfaces only when someone tries to load the revision.

The natural place for a check is here, because this command is where a file turns into a definition. I want it to be narrow. XAML is XML, so text that is blank or not well formed can never be a usable workflow, and refusing it costs no legitimate caller anything. I deliberately do not go further and insist on a particular root element or namespace. A definition may start with something other than Activity, and guessing at the allowed set would risk refusing files that are stored happily today.

Loading the definition through the workflow runtime would be a stronger test, but it needs every custom activity assembly to be resolvable on the machine that runs the tool. That is a different promise from the one asked for. Walking the text with XmlReader needs only System.Xml and reads to the end of the document, so a fault in the last line is found as surely as one in the first.

Order matters too. At present the unit of work is created before the StreamReader, so even a mistyped path is only discovered once the repository side has been set up. I move the reading into ReadWorkflowDefinition and call it right after Validate, before UnitOfWorkFactory is constructed. Protected names are still refused first. One consequence is visible: when both the file and the repository root are wrong, the complaint is now about the file rather than the repository. The task asks for that order, and it seems the more useful one, since the file is the cheaper thing to fix.

Under the new lines the zero-byte file reaches string.IsNullOrWhiteSpace and stops with an InvalidOperationException saying that the file is empty. A file of only spaces and line breaks takes the same route. XmlReader would also reject these, but its complaint about a missing root element is a roundabout way to say that the file has nothing in it, so a separate message is worth the few lines.

The mismatched example gets past the blank test and goes to CheckWellFormed. There the reader meets the Activity end tag while Sequence is still open and throws an XmlException. I wrap it in an InvalidOperationException, the same type Validate throws, with the file name and the parser's own message in the text and the XmlException as the inner exception. The parser's message describes the mismatch and where it occurs, which is what somebody needs to repair the file. The outer message has to make sense on its own, because probably only the message is printed in the ordinary case.

Some details of the reader settings and input deserve care. XmlReaderSettings prohibits a document type declaration by default, which would turn a well-formed file into a refused one, so I set DtdProcessing to Ignore and keep the question to well-formedness. The check runs over a StringReader on text that is already decoded, so an encoding named in the XML declaration does not conflict with how StreamReader read the file. The check also never rewrites anything: ReadWorkflowDefinition returns the very string that ReadToEnd produced, so whitespace, comments and attribute order reach the save untouched.

The two message texts sit in the class as constants. The protected-name message comes from ApplicationResources, and these could move there later, but keeping them beside the check makes the change complete in itself. The header comment does need correcting, since it says the unit of work is open while the file is read, and that stops being true. Its statement that any exception becomes a warning and exit code 1 covers the new refusals as it stands, so they need no handling of their own.

Nothing changes for the code that wires the command up. The licensing service resolves WorkflowUpdateCommand from the container and takes its CommandDefinition, and I touch neither the constructor nor that property. The one outside condition is the reference to the System.Xml assembly, which the project probably has already, though that should be checked when building.

Tests should pin down four outcomes. A zero-byte file and a whitespace-only file each give exit code 1 with the empty-file message, and no revision is saved. The mismatched example gives exit code 1 with a warning that contains the file name. A well-formed definition, ideally one with a declaration, comments and odd spacing, gives 0 and is stored character for character. Finally, a bad file combined with an unusable repository root should report the file, which fixes the order of the two steps.

@@ -2,8 +2,9 @@
  * Registers a Workflow-Update subcommand that reads a workflow definition from a file and saves it
  * as a new revision under a given name. The command definition sets Execute as the handler, and
  * Execute reads the parser's name, file, description, repository root and verbose values back by
- * index. Execute refuses protected names first. It then keeps a unit of work for the repository
- * root open while it reads the file and saves its text. Any exception becomes a warning and exit
+ * index. Execute refuses protected names first. It then reads the file and refuses one that is
+ * blank or not well-formed XML. Only after that does it open a unit of work for the repository
+ * root and save the text, exactly as it was read. Any exception becomes a warning and exit
  * code 1, and success returns 0.
  */
 namespace WellaNor.Cdk.Tooling.Commands
@@ -11,6 +12,7 @@
 	using System;
 	using System.IO;
 	using System.Linq;
+	using System.Xml;
 	using WellaNor.Common.Parsing;
 	using WellaNor.Repository.RepositoryModel;
 	using WellaNor.Tools.Common;
@@ -19,6 +21,11 @@
 
 	public class WorkflowUpdateCommand
 	{
+		private const string EmptyDefinitionMessage =
+			"The workflow definition file '{0}' is empty.";
+		private const string MalformedDefinitionMessage =
+			"The workflow definition file '{0}' is not well-formed XML. {1}";
+
 		private IUnityContainer container;
 
 		public WorkflowUpdateCommand(IUnityContainer container)
@@ -60,6 +67,44 @@
 			}
 		}
 
+		private static string ReadWorkflowDefinition(string fileName)
+		{
+			string workflowXaml;
+			using (var sr = new StreamReader(fileName))
+			{
+				workflowXaml = sr.ReadToEnd();
+			}
+			if (string.IsNullOrWhiteSpace(workflowXaml))
+			{
+				throw new InvalidOperationException(string.Format(EmptyDefinitionMessage, fileName));
+			}
+			CheckWellFormed(fileName, workflowXaml);
+			return workflowXaml;
+		}
+
+		private static void CheckWellFormed(string fileName, string workflowXaml)
+		{
+			// Only well-formedness is checked. The root element is left alone, and a document type
+			// declaration is skipped rather than refused.
+			var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+			try
+			{
+				using (var text = new StringReader(workflowXaml))
+				using (var reader = XmlReader.Create(text, settings))
+				{
+					while (reader.Read())
+					{
+						// Reading to the end is enough; the reader throws at the first fault.
+					}
+				}
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidOperationException(
+					string.Format(MalformedDefinitionMessage, fileName, ex.Message), ex);
+			}
+		}
+
 		private int Execute(CommandLineParser parser)
 		{
 			try
@@ -69,11 +114,11 @@
 				var workflowDescription = parser.GetArgument(Arguments.DescriptionIndex) ?? string.Empty;
 				var repoRootUri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
 				Validate(workflowName);
+				// The file is read and checked first, so a bad one never opens the repository.
+				var workflowXaml = ReadWorkflowDefinition(fileName);
 				var uowFactory = new UnitOfWorkFactory(container);
 				using (uowFactory.CreateUnitOfWork<RepositoryModelEntities>(repoRootUri, new string[0])) 
-				using (var sr = new StreamReader(fileName))
 				{
-					var workflowXaml = sr.ReadToEnd();
 					WorkflowHelpers.SaveNewWorkflowRevision(workflowName, workflowXaml, workflowDescription, repoRootUri);
 				}
 			}
